When the ending is replayed as a review, the player has to sit through every chapter before being returned to KoARoom. There is no way to leave early, which is tiresome for someone who has already seen it and only wants one scene. Let a review run be cut short by keeping a touch held for about a second and a half, at any point. The music and picture should fade out and the player should land in KoARoom just as after a full viewing. Short taps must not trigger it, and a normal first ending must stay unskippable.

The review flag is consulted in one place only. Its own comment says that Sequence reads it after the last chapter, to choose between the review exit and the normal one. Until then a review run and a first viewing behave alike, so the return to KoARoom cannot be reached before all the chapters have played. The review branch writes no save and makes no server call, so leaving it early loses nothing. The normal branch is different, because it has to report the ending.

The exit itself is sound: fade out, wait for black, change to KoARoom, fade in. What is missing is a second way into it. I move those steps unchanged into a coroutine of their own, ReviewExit, which Sequence awaits where the steps stand today. An early leave can then use exactly the same route, and the two ways out cannot drift apart.

For the trigger I choose a held touch over a tap. Taps probably already move dialogue along in this scene, so a tap that ended the whole replay would be easy to hit by accident. A back key would not exist on every device, and a button would need scene work outside this class. Input.GetMouseButton(0) covers both a mouse and the first finger, and Time.deltaTime gives the length of the hold. If a hold also advances a line of dialogue on its way to the threshold, that does no harm, since the scene is about to close.

The watcher runs beside Sequence, started from Init. The alternative is to test for a skip inside every wait of every chapter, which would scatter the feature widely and still miss the nested coroutines. Instead the watcher calls StopAllCoroutines, which halts Sequence and whatever else this object has started, itself included. Unity lets the calling coroutine run on to its next yield, so fading the music and starting ReviewExit straight afterwards is safe. The new coroutine is created after the stop and is not caught by it.

I read is_review on every frame of the watcher rather than once in Init. main assigns that static flag, and whether it always does so before this object starts still has to be checked. Reading it late, as Sequence already does, avoids depending on the order. In a normal run the flag is false, so the hold counter goes back to zero each frame and the server report cannot be interrupted.

Take a review run at a steady 0.25 s per frame. With the present lines, a finger held for six frames does nothing towards leaving, and the return still waits for the last chapter. With the new lines the counter goes 0.25, 0.5 and so on up to 1.5, the loop ends, and the fade to KoARoom begins. If the finger lifts after four frames, the counter stands at 1.0 and drops to 0 on the next frame, so two separate one-second presses never add up to a skip. The same six-frame hold with is_review false leaves the counter at 0.

One overlap needs care. A player may still be holding when the last chapter ends by itself and the exit has started. Stopping everything then would restart the fade, or change the sequence twice. ReviewExit therefore sets is_leaving before its first yield, and the watcher gives up as soon as it sees that. A skip may also land in the middle of another fade. FadeOut probably just takes over in that case, but this is worth trying by hand, above all during a fade to or from white.

A test should pin down four things: a hold of 1.5 s in review reaches KoARoom once, a shorter hold does not, a hold during the closing fade changes the sequence only once, and a hold in a normal run has no effect on the pending flag, the request or the move to Title. The comments on the class and on is_review also need to mention the early way out, since the flag now has a second reader.

@@ -5,7 +5,8 @@
  * actions and lower-panel text before fading to black. The static instance and panel roots are
  * valid only between Awake and OnDestroy. The staff roll list must be loaded through
  * loadStaffRollCSV before chapter 4 reads it. Finally a review run returns to KoARoom, while a
- * normal run reports the ending to the server and goes to Title.
+ * normal run reports the ending to the server and goes to Title. Holding a touch during a review
+ * run cuts the chapters short and returns to KoARoom at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -139,9 +140,10 @@
 	/// </summary>
 	private void Init()
 	{
-		// The coroutine belongs to this MonoBehaviour, so Unity stops it if the object is
+		// Both coroutines belong to this MonoBehaviour, so Unity stops them if the object is
 		// destroyed or its GameObject is deactivated.
 		StartCoroutine(Sequence());
+		StartCoroutine(WatchReviewSkip());
 	} 
 
 	#endregion // メソッド
@@ -170,12 +172,7 @@
 		// and no server call.
 		if (is_review)
 		{
-            FadeManager.Instance.FadeOut(null, 1.0f, -10.0f);
-            // The sequence changes only once the screen is fully black, so the switch is hidden;
-            // the fade-in then reveals the new sequence.
-            while (FadeManager.Instance.IsFinish == false) { yield return null; }
-            SequenceManager.Instance.ChangeSequence("KoARoom", false);
-            FadeManager.Instance.FadeIn(null, 1.0f, -10.0f);
+            yield return StartCoroutine(ReviewExit());
 		}
 		else
 		{
@@ -241,6 +238,41 @@
 		comm_result = 2;
 	}
 
+	/// <summary> 回想時の終了処理 </summary>
+	private System.Collections.IEnumerator ReviewExit()
+	{
+		// Set before the first yield, so WatchReviewSkip cannot start a second exit.
+		is_leaving = true;
+
+		FadeManager.Instance.FadeOut(null, 1.0f, -10.0f);
+		// The sequence changes only once the screen is fully black, so the switch is hidden;
+		// the fade-in then reveals the new sequence.
+		while (FadeManager.Instance.IsFinish == false) { yield return null; }
+		SequenceManager.Instance.ChangeSequence("KoARoom", false);
+		FadeManager.Instance.FadeIn(null, 1.0f, -10.0f);
+	}
+
+	/// <summary> 回想時の長押しスキップ監視 </summary>
+	private System.Collections.IEnumerator WatchReviewSkip()
+	{
+		float hold_sec = 0.0f;
+		while (hold_sec < REVIEW_SKIP_HOLD_SEC)
+		{
+			yield return null;
+			if (is_leaving) { yield break; }
+
+			// Releasing the touch starts the count again; a normal run never counts at all.
+			bool is_hold = is_review && Input.GetMouseButton(0);
+			hold_sec = is_hold ? hold_sec + Time.deltaTime : 0.0f;
+		}
+
+		// Stops the chapters and their captions. The exit is started afterwards, so it is not
+		// stopped with them.
+		StopAllCoroutines();
+		SoundUtil.FadeoutBGM(1.0f);
+		StartCoroutine(ReviewExit());
+	}
+
 
 	/// <summary> 第1章演出 </summary>
 	private System.Collections.IEnumerator Part_01()
@@ -797,9 +829,18 @@
 	
     /// <summary>
     /// A static flag, so its value is not tied to this object; Sequence reads it after the last
-    /// chapter to choose between the review exit and the normal exit.
+    /// chapter to choose between the review exit and the normal exit, and WatchReviewSkip reads it
+    /// every frame to allow skipping only in a review run.
     /// </summary>
     public static bool is_review = false;
+
+    /// <summary> 回想スキップに必要な長押し秒数 </summary>
+    private const float REVIEW_SKIP_HOLD_SEC = 1.5f;
+
+    /// <summary>
+    /// True once ReviewExit has started; from then on a held touch is ignored.
+    /// </summary>
+    private bool is_leaving = false;
 
     /// <summary>
     /// 0 while waiting, 1 after NwSuccessCallback and 2 after NwFailedCallback; Sequence polls it.
